An update fails at once with a locking error whenever the Generation helper happens to hold the install lock as a reader, even if it would release it a moment later. Callers should be able to ask the commit to wait a bounded time for the lock instead. The current fail-fast behaviour stays the default.

Commit takes the writer side of InstallRuntimeLock, which opens the lock file with no sharing. The Generation window opens the same lock as a reader while it works. So an update started during that window fails on the first attempt with the sharing-violation IOException from the FileStream constructor. Nothing is retried, and the caller's only option is to repeat the whole commit. These are usually short overlaps, so failing immediately is harsher than needed.

I will keep the lock class untouched. Its summary says a writer fails while a reader has it open, and that stays true of a single attempt. The waiting belongs to the commit. Commit gets a trailing optional TimeSpan lockWait that defaults to zero, so existing calls compile and behave as now. A private helper in InstallTransaction calls InstallRuntimeLock.Acquire(true, lockPath) in a loop, timing it with a Stopwatch and sleeping 250 ms between attempts. It rethrows once the elapsed time reaches the wait. A zero wait therefore makes exactly one attempt and throws the same exception as today. The reader-side call in Generation keeps the two-argument form and is unaffected.

Only sharing conflicts should be retried. Acquire also throws IOException when the lock folder or file is a link, and waiting out the timeout on those would just delay the same error. I look at the low word of HResult: 32 is a sharing violation and 33 a lock violation. The IOExceptions that Acquire constructs itself carry the generic IO HResult, so they are rethrown immediately. UnauthorizedAccessException is not an IOException and passes straight through. The last sleep can overshoot the requested wait by up to 250 ms. For a wait measured in seconds that is acceptable.

Example: a reader holds the lock and lockWait is zero. Today and afterwards, the first open fails and the IOException propagates. With lockWait of 10 seconds and a reader that lets go after about 2 seconds, the retries succeed on the next attempt after the release, and the commit proceeds to the process check and validation as before. A test should hold a reader FileStream on a temp lock path, commit with and without a wait, and check that a link-based IOException is not delayed.

@@ -86,7 +86,18 @@
         foreach (string file in Directory.GetFiles(from)) { if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0) { string name = Path.Combine(to, Path.GetFileName(file)); if (!File.Exists(name)) { File.Copy(file, name, false); } } }
         foreach (string directory in Directory.GetDirectories(from)) { if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0) { string name = Path.Combine(to, Path.GetFileName(directory)); CheckNoLinks(name, true); Directory.CreateDirectory(name); PreserveUnowned(directory, name); } }
     }
-    internal static string Commit(string stagePath, string targetPath, string lockPath = null, Action<string, string> move = null, Action<string> checkProcesses = null) {
+    /// <summary>
+    /// Takes the writer lock, retrying sharing conflicts until wait has passed; a zero wait makes
+    /// a single attempt. Other lock errors are thrown at once.
+    /// </summary>
+    private static FileStream AcquireWriter(string lockPath, TimeSpan wait) {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true) {
+            try { return InstallRuntimeLock.Acquire(true, lockPath); }
+            catch (IOException error) { int code = error.HResult & 0xFFFF; if ((code != 32 && code != 33) || clock.Elapsed >= wait) { throw; } System.Threading.Thread.Sleep(250); }
+        }
+    }
+    internal static string Commit(string stagePath, string targetPath, string lockPath = null, Action<string, string> move = null, Action<string> checkProcesses = null, TimeSpan lockWait = default(TimeSpan)) {
         string stage = Path.GetFullPath(stagePath).TrimEnd(Path.DirectorySeparatorChar), target = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar), parent = Path.GetDirectoryName(target);
         // The stage must be a sibling named "<target>.stage-…", so the moves below are renames
         // within one folder; network paths are refused.
@@ -94,7 +105,7 @@
         CheckNoLinks(target, true); CheckNoLinks(stage, true);
         string previous = target + ".previous-" + Guid.NewGuid().ToString("N"); bool movedPrevious = false;
         Action<string, string> moveDirectory = move ?? Directory.Move;
-        using (InstallRuntimeLock.Acquire(true, lockPath)) {
+        using (AcquireWriter(lockPath, lockWait)) {
             (checkProcesses ?? NoRunningApps)(target); ValidateStage(stage); PreserveUnowned(target, stage); ValidateStage(stage);
             // If the stage move fails after the old install was moved aside, the old one is moved
             // back before rethrowing.
